PlayAd returns true as soon as a rewarded video is shown, and after that the game never learns whether the player earned the reward or closed the video early. Game code can therefore only grant blindly or not at all. We want game code to be told, once a rewarded video closes, which placement it was shown for, whether the reward was earned, and the reward's type and amount. A reward confirmed only after closing must still reach the game, as a further report. Videos started directly through PlayRewardedAd report no placement name. Existing calls and their return values must stay as they are.

The gap is in what the rewarded side subscribes to. Initialize attaches handlers for loaded, opening, closed and failed to load, and nothing for the reward itself. The ad library raises a separate OnAdRewarded event on RewardBasedVideoAd, carrying a Reward with a type and an amount, and at the moment that event goes nowhere. For an ad format whose whole point is the reward, that is the most useful signal to be missing.

The return value cannot fill the gap. In the loaded branch the code calls rewarded.Show(), writes its log line and returns true straight away. At that moment the video has at best started, so true means "shown" and can mean nothing more. PlayAd passes that same true on when isIncentivized is set. AdCentral in turn returns PlayAd's result directly, so whoever calls AdCentral is in the same position.

The closing handler is the only point at which the class reacts to the end of a rewarded video, and it does two things: it resumes the game and requests the next video. It treats a completed video and an abandoned one identically, because it has no information that separates them. So the outcome has to be recorded when the reward event arrives and then read when the video closes.

Take a placement called "double-coins" whose ad unit grants 10 of type "coins". The player watches to the end. Today PlayAd returns true, the library raises its reward event with no subscriber, and the closing handler resumes and reloads. With the new behaviour the return value is still true, and after closing a subscriber receives a result with PlacementName "double-coins", IsRewardEarned true, RewardType "coins" and RewardAmount 10.

Now the same placement, but the player dismisses the video halfway. Today the visible sequence is exactly the same as above: true, then resume, then reload. With the new behaviour the subscriber receives PlacementName "double-coins", IsRewardEarned false, RewardType null and RewardAmount 0. Those two cases being distinguishable is the entire purpose of the work.

For delivery I consider a callback parameter on PlayAd and a static event. A callback ties the answer neatly to the request, but AdCentral sits between the game and this class and passes only a placement name and a flag, so the callback would be unreachable until that class grows a parameter too. An event can be subscribed to directly while AdCentral stays as it is. It also fits the style here, where everything is static and already driven by events. I choose RewardedAdFinished as an event that carries one result object.

An event loses the link between request and answer, so the result has to carry it. I keep the placement name and zone ID of the video shown last in static fields and copy them into the result. One set of fields is enough because the rewarded ad is a single shared instance. They are written only in the loaded branch, immediately before Show(), so a request that finds nothing loaded cannot overwrite the details of a video that is still on screen. Writing them before Show() rather than after also covers a platform that raises callbacks from inside that call.

PlayRewardedAd is public and takes only a zone ID, so it has no placement name to offer. I keep that signature and have it forward to a private overload that also accepts the placement, passing null. PlayAd uses the private one with the name it was given. Direct callers compile and get the same boolean as before, and their results simply carry a null PlacementName next to the zone ID they passed. The documentation on the property has to say so, since a subscriber switching on the name will meet that null.

The awkward edge is ordering. I expect the reward event before the close event in the normal case, but the two are separate callbacks and I would rather not rest a player's reward on that order, especially where ads come through mediation. If the reward comes after closing, a simple "report at close" design says not earned and then silently drops the truth. So I track whether the video is still showing. A reward that arrives while it is showing is only stored; one that arrives afterwards triggers a second report for the same placement, this time with IsRewardEarned true.

That means a subscriber can, in the late case, see an unearned result followed by an earned one. I think that is the right trade. Code that grants when IsRewardEarned is true grants once in either order, while code that shows a "no reward" message may show it too early, which is a much smaller fault than a lost reward. The alternative, delaying the report for some seconds after closing, needs a timer and slows down every ordinary dismissal. The event's comment should state the possibility plainly.

Stale state matters as well. If the stored reward survived from one video to the next, a completed video followed by an abandoned one would report the second as earned. Clearing earnedReward at the start of each show prevents that. The showing flag is set at the same point and cleared when the video closes, so both always describe the latest show.

Within the closing handler I put the report last, after the resume and the new load request. A subscriber is foreign code and may throw. If it ran first, an exception would leave the game paused and skip the next load. Run last, the worst it can do is affect the other subscribers. It also means that a subscriber reacting to the result finds the game already running. I copy the event into a local before the null check, which is the ordinary idiom and makes having no subscriber harmless.

One thing still has to be checked: which thread the library uses for these callbacks. The present handlers already call GamePauseTool from them, so the report runs in the same circumstances as existing work and introduces no new kind of risk here, but subscribers that touch scene objects inherit whatever thread that is. I leave marshalling out, because it would concern every handler in the class and not just this report. Interstitials also stay out of it: they grant nothing, so there is no outcome to tell apart.

A test should drive the handlers in a chosen order and pin four things. Reward then close gives exactly one earned result with the right placement, type and amount. Close alone gives one unearned result with null and 0. Close then reward gives two results, the second earned. And an earned show followed by an abandoned one reports the second as unearned, which guards the reset. It is also worth asserting that a direct PlayRewardedAd call yields a null placement name, and that closing with no subscriber still resumes the game and requests the next video.

@@ -5,6 +5,9 @@
  * is loaded it is shown; otherwise a new load is requested and PlayAd returns false. Opening
  * handlers pause the game, and closing handlers resume it and request the next ad, so every closed
  * ad is followed by a fresh load.
+ *
+ * PlayAd only tells its caller that an ad was shown. Whether the player earned the reward of a
+ * rewarded video is known later, and is reported through the RewardedAdFinished event.
  */
 using System;
 
@@ -23,6 +26,65 @@
     static RewardBasedVideoAd rewarded;
     static AdRequest requestInterstitial;
     static AdRequest requestRewarded;
+
+    // These describe the rewarded video shown last. One set is enough, because there is only one
+    // shared rewarded ad. They are written when a video is really shown, never on a miss.
+    static string shownPlacementName;
+    static string shownZoneID;
+    static bool isRewardedShowing;
+    // Stays null until the player earns the reward of the video shown last.
+    static Reward earnedReward;
+
+    /// <summary>
+    /// Raised after a rewarded video closes, when the game has been resumed. If the reward is
+    /// confirmed only after the video has closed, the event is raised a second time for the same
+    /// show, with IsRewardEarned set. Grant the reward only when IsRewardEarned is true.
+    /// </summary>
+    public static event Action<RewardedAdResult> RewardedAdFinished;
+
+    /// <summary>
+    /// Tells how the show of one rewarded video ended.
+    /// </summary>
+    public sealed class RewardedAdResult
+    {
+        /// <summary>
+        /// The name given to PlayAd, or null when the video was started through PlayRewardedAd.
+        /// </summary>
+        public string PlacementName { get; private set; }
+
+        /// <summary>
+        /// The zone ID the video was requested with.
+        /// </summary>
+        public string ZoneID { get; private set; }
+
+        /// <summary>
+        /// False when the player closed the video without earning the reward.
+        /// </summary>
+        public bool IsRewardEarned { get; private set; }
+
+        /// <summary>
+        /// The reward type sent by AdMob, or null when no reward was earned.
+        /// </summary>
+        public string RewardType { get; private set; }
+
+        /// <summary>
+        /// The reward amount sent by AdMob, or 0 when no reward was earned.
+        /// </summary>
+        public double RewardAmount { get; private set; }
+
+        internal RewardedAdResult(string placementName, string zoneID, Reward reward)
+        {
+            PlacementName = placementName;
+            ZoneID = zoneID;
+
+            if (reward != null)
+            {
+                IsRewardEarned = true;
+                RewardType = reward.Type;
+                RewardAmount = reward.Amount;
+            }
+        }
+    }
 
     /// <summary>
     /// RuntimeInitializeOnLoadMethod makes Unity call this once, after the first scene loads, so
@@ -39,6 +101,7 @@
         rewarded.OnAdLoaded += onAdRewardedLoaded;
         rewarded.OnAdOpening += onAdRewardedOpeningCallback;
         rewarded.OnAdClosed += onAdRewardedClosedCallback;
+        rewarded.OnAdRewarded += onAdRewardedEarnedCallback;
         rewarded.OnAdFailedToLoad += onAdRewardFailed;
 
         // The interstitial is built for the ad unit ID from settings. After it closes, or after a
@@ -83,15 +146,43 @@
 
     /// <summary>
     /// Resumes the game that the opening handler paused, then loads the next rewarded video on the
-    /// same shared instance with a fresh request.
+    /// same shared instance with a fresh request. The outcome is reported last, so a subscriber
+    /// that throws can neither leave the game paused nor prevent the next load.
     /// </summary>
     private static void onAdRewardedClosedCallback(object sender, EventArgs e)
     {
         Debug.LogFormat("--- Admob Ad closing ---");
+        isRewardedShowing = false;
         GamePauseTool.ResumeTheGame();
 
         requestRewarded = new AdRequest.Builder().Build();
         rewarded.LoadAd(requestRewarded, settings.rewardedAd);
+
+        ReportRewardedResult();
+    }
+
+    /// <summary>
+    /// While the video is showing the reward is only remembered, and the closing handler reports
+    /// it. A reward that arrives after closing is reported here, because it would be lost otherwise.
+    /// </summary>
+    private static void onAdRewardedEarnedCallback(object sender, Reward reward)
+    {
+        Debug.LogFormat("--- Admob Ad reward earned ---");
+        earnedReward = reward;
+
+        if (!isRewardedShowing)
+        {
+            ReportRewardedResult();
+        }
+    }
+
+    static void ReportRewardedResult()
+    {
+        Action<RewardedAdResult> handler = RewardedAdFinished;
+        if (handler != null)
+        {
+            handler(new RewardedAdResult(shownPlacementName, shownZoneID, earnedReward));
+        }
     }
 
     private static void onAdRewardedOpeningCallback(object sender, System.EventArgs e)
@@ -140,7 +231,8 @@
         else
         {
             if (isIncentivized)
-                if (PlayRewardedAd(zoneID)) { return true; }
+                // true means only that the video was shown; RewardedAdFinished tells the outcome.
+                if (PlayRewardedAd(zoneID, placementName)) { return true; }
                 else { return false; }
             else
                 if (PlayNormalAd(zoneID)) { return true; }
@@ -177,7 +269,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows a rewarded video that belongs to no placement, so RewardedAdFinished reports a null
+    /// placement name for it.
+    /// </summary>
     public static bool PlayRewardedAd(string zoneID)
+    {
+        return PlayRewardedAd(zoneID, null);
+    }
+
+    /// <summary>
+    /// Returns true only when a loaded rewarded video was shown. The placement name is kept for
+    /// the report that follows when the video closes.
+    /// </summary>
+    static bool PlayRewardedAd(string zoneID, string placementName)
     {
         Debug.LogFormat("AdNetwork called: <color=blue>rewarded</color>,<color=red>AdMob</color>");
 
@@ -190,6 +295,13 @@
         }
         else if (rewarded.IsLoaded())
         {
+            // Set before Show, so that no callback can see the values of the previous video. The
+            // old reward is cleared, or an abandoned video would be reported as earned.
+            shownPlacementName = placementName;
+            shownZoneID = zoneID;
+            earnedReward = null;
+            isRewardedShowing = true;
+
             rewarded.Show();
             Debug.LogFormat("<color=green>AdMob rewarded Ad played</color>");
             return true;
